The down-converter's plug-in registers can only be applied as a whole. Anyone who wants the slug configuration on the hardware again must also apply the activation registers, and the single force flag covers both groups, so forcing one always forces the other. That disturbs more of the board than the caller intends. Callers should be able to apply either the activation registers or the configuration registers alone, each with its own choice of forcing. The existing full apply must keep its register ranges, its order and its signature, so present callers notice nothing.

ApplyPlugInRegs makes two calls to mModule.RegApply on RegArrayPlugIn. The first covers indices 0 to 5 and carries the comment about activating the slug, and the second covers 9 to 17 for the slug configuration. Both get the same driver and the same bForceApply. The code already thinks in two stages, then, but a caller only gets one entry point and one flag for the pair.

The coupling matters most when the flag is true. I take bForceApply to mean that registers are written even if nothing in them is pending, which is probably how RegApply treats it, though that still has to be checked. Under that reading, a caller who only wants to restore the configuration also rewrites everything from 0 to 5. That range holds RfCalPeriod at 0, RfAtten at 1 and SlugControl at 3, and these are not registers I would want to touch as a side effect of something else.

Take a forced apply, ApplyPlugInRegs(driver, true). Today it issues RegApply for 0 to 5 and then for 9 to 17, both forced, which spans fifteen registers. There is no way to ask for only the last nine. With the stages separated, ApplyConfigurationRegs(driver, true) issues the single call for 9 to 17 and leaves the first six alone. ApplyActivationRegs(driver, true) does the opposite and stops at 5.

An unforced full apply shows the compatible side. ApplyPlugInRegs(driver, false) makes the calls for 0 to 5 and 9 to 17 with false today, and it will make exactly those two calls, in that order and with that flag, when it delegates to the two stage methods. The sub-module that calls it with its active driver and its ForceApply setting needs no change.

I considered an extra parameter on ApplyPlugInRegs that selects the stages. It is an override, so its signature is fixed by the base, and I would need an overload plus a small enum to describe two choices that already have natural names. A second overload with two force flags would not help either, because it would still go through both ranges every time. Two plainly named methods say at the call site which part of the board is meant, and a caller who wants different forcing per stage can simply call one after the other.

The bounds deserve names once they belong to separate methods. As bare literals, 0, 5, 9 and 17 only make sense next to their comments, and they are register numbers that must follow the definitions. I put them in four private constants at the top of the class, with a comment that both ends are included. That matches the existing summary, which says that 6 to 8 and 18 to 19 are the registers left out. Since they are compile-time constants of small value, they convert wherever the literals did.

This also affects the comment above the handle assignments. It tells a maintainer that renumbering a definition means changing the matching index there. That advice was already incomplete, because the apply ranges depend on the same numbering, so I extend it to mention the stage bounds. The comment at the head of the file gets a sentence on the two stages for the same reason: it describes ApplyPlugInRegs as the one way these ranges are written.

There are two edge cases that I want stated in the summaries instead of leaving them to be discovered. Applying the configuration alone presumes that the slug is already active, since the full apply always puts activation first. I do not enforce that, because nothing in these lines tracks whether activation has happened, and guessing at it would be worse than documenting it. The other case is that the configuration range includes RfCmd at 14. A forced configuration apply covers that register too, just as the full apply does, and a caller should know it before using the method as a harmless refresh.

I leave the ranges themselves alone. It would be tempting to carve RfCmd out of the configuration stage, or to pull 6 to 8 into one of them, but either would alter what the full apply sends to hardware, and that is a separate decision. The new methods are internal, like the register handles, because their users are inside the driver.

A test should record the RegApply calls made through the module. For the full apply it should pin two calls, 0 to 5 followed by 9 to 17, with the flag passed through for both true and false. For each new method it should pin exactly one call with its own range and the flag it was given. Whether the module can be substituted easily in a test still has to be checked; if not, a recording register driver is probably the next best place to observe the order.

@@ -2,7 +2,9 @@
  * Builds the down-converter's register map and pushes it to hardware. The constructor turns the
  * definitions from DownConverterRegDefs into a register array through a RegFactory and attaches
  * bit-field layouts to it. It verifies them, and only then wraps chosen entries in typed handles
- * by index. ApplyPlugInRegs later writes two index ranges of that same array in a fixed order.
+ * by index. ApplyPlugInRegs later writes two index ranges of that same array in a fixed order:
+ * activation, then configuration. ApplyActivationRegs and ApplyConfigurationRegs each write one
+ * of the two ranges alone, for callers that need only that part applied.
  */
 using Agilent.ModularInstruments.Core.Module;
 using Agilent.ModularInstruments.Core.Register;
@@ -12,6 +14,13 @@
 {
     internal class DownConverterReg : CommonRegClient
     {
+        // Register numbers from DownConverterRegDefs that bound the two apply stages. Both ends
+        // are included in the stage.
+        private const int FirstActivationReg = 0;
+        private const int LastActivationReg = 5;
+        private const int FirstConfigurationReg = 9;
+        private const int LastConfigurationReg = 17;
+
         /// <summary>
         /// Each handle wraps one entry of RegArrayPlugIn, found by its register number in the
         /// definitions.
@@ -49,7 +58,8 @@
 
             VerifyBitFields(RegArrayPlugIn);
             // Indices are register numbers from DownConverterRegDefs, so renumbering a definition
-            // means changing the matching index here.
+            // means changing the matching index here. The bounds of the apply stages at the top of
+            // the class follow the same numbering and have to be checked as well.
             SlugControl = new Reg32T<RfCntrlBF>(GetRegForPlugIn(3));//3
             RfAtten = new Reg32T<RfAttenBF>(GetRegForPlugIn(1));//1
             RfCalPeriod = new Reg32T<RfCalPeriodBF>(GetRegForPlugIn(0));//0
@@ -76,10 +86,9 @@
         /// </summary>
         public override void ApplyPlugInRegs(IRegDriver driver, bool bForceApply)
         {
-            //## apply all regs needed to activate the slug
-            mModule.RegApply(driver, RegArrayPlugIn, 0, 5, bForceApply);
-            //## apply all regs needed to set the slug configuration
-            mModule.RegApply(driver, RegArrayPlugIn, 9, 17, bForceApply);
+            // Keep this order: the slug is activated before it is configured.
+            ApplyActivationRegs(driver, bForceApply);
+            ApplyConfigurationRegs(driver, bForceApply);
         }
         /// <summary>
         /// This board writes no carrier registers.
@@ -87,5 +96,28 @@
         public override void ApplyCarrierRegs(IRegDriver driver, bool bForceApply)
         {
         }
+        /// <summary>
+        /// Applies only the registers needed to activate the slug and leaves its configuration
+        /// registers alone. ApplyPlugInRegs runs this stage first.
+        /// </summary>
+        /// <param name="driver">Driver that the registers are applied through.</param>
+        /// <param name="bForceApply">Force flag for the activation registers only.</param>
+        internal void ApplyActivationRegs(IRegDriver driver, bool bForceApply)
+        {
+            //## apply all regs needed to activate the slug
+            mModule.RegApply(driver, RegArrayPlugIn, FirstActivationReg, LastActivationReg, bForceApply);
+        }
+        /// <summary>
+        /// Applies only the registers that set the slug configuration. The slug is expected to be
+        /// active already; this method does not check it. The range includes RfCmd (14), so a
+        /// forced apply covers the command register too, as it does in ApplyPlugInRegs.
+        /// </summary>
+        /// <param name="driver">Driver that the registers are applied through.</param>
+        /// <param name="bForceApply">Force flag for the configuration registers only.</param>
+        internal void ApplyConfigurationRegs(IRegDriver driver, bool bForceApply)
+        {
+            //## apply all regs needed to set the slug configuration
+            mModule.RegApply(driver, RegArrayPlugIn, FirstConfigurationReg, LastConfigurationReg, bForceApply);
+        }
     }
 }
